Ore types with the CLUMP distribution have no patch shape of their own. They take whatever shape the previous placement left behind, so a clump can come out as a long strip or a single cell. Clump ore should always form a compact square patch, smaller than a large clump. The same seed must still always give the same map, though clump ore and anything placed after it may move for existing seeds.

Init keeps the patch half-extents xadd and zadd in two variables declared once at the top of the method, and the switch on DistTypes[type] is meant to set them for each placement. The summary above the method admits the gap: CLUMP has no case, so it reuses the previous placement's offsets, or 0,0 on the very first one. The shape of a clump is therefore decided by whichever ore happened to come before it, not by its own distribution type.

Two inputs show it. If the previous placement left xadd = 0 and zadd = 3, a CLUMP placement today covers one column by seven rows, which is a vein. If it left 2 and 6, the same ore gets a block of 5 by 13. With a case of its own that sets both offsets to 1, both situations give 3 by 3, nine cells centred on the drawn x and z. A CLUMP that comes first of all gets nine cells too, where today it gets one.

I pick 1,1 because the name asks for something compact and LARGE_CLUMP, at 3 by 5, has to stay the larger of the two. A square looks the same whichever way it is turned, so this case needs no extra lcgRandom call for an orientation. Mapping CLUMP onto the LARGE_CLUMP shape would also stop the leak, but it would make two separate distribution types mean the same thing.

Adding the case alone would leave the trap open for the next shape someone forgets. So I also move the declaration of xadd and zadd to just before the switch, starting at 0 for every placement. A shape without a case then always covers a single cell, whatever came before it. I prefer that to throwing, since a missing shape is no reason to stop a world from being generated. The summary describes the old carry-over, so it has to change as well.

The result stays a pure function of worldSeed, but it is not the same map as before. A clump of a different size probably needs a different number of placements to use up its budget, and that shifts the random sequence for everything placed afterwards. Ore placed before the first clump draws the same positions as today, though a clump may now overwrite different cells of it. The terrain system runs Init with the world seed and the biome reads OreLayers by depth, so neither needs to change. Whether existing worlds store their tiles or regenerate them from the seed still has to be checked. A test should place a single CLUMP ore after shapes of different extents and expect a 3 by 3 patch each time, and should run one seed on two fresh maps and compare every layer.

@@ -93,13 +93,13 @@
         
         /// <summary>
         /// Writes onto the existing OreLayers without clearing them. Later patches overwrite
-        /// earlier ones, including ore of a type placed earlier in the same layer. xadd and zadd
-        /// persist across placements, so a type with no case in the switch (CLUMP) reuses the
-        /// previous placement's offsets, or 0,0 on the very first one.
+        /// earlier ones, including ore of a type placed earlier in the same layer. Every placement
+        /// works out its own xadd and zadd, so the size of a patch depends only on the DistType of
+        /// its ore and, where the shape has an orientation, on the random sequence. A shape with
+        /// no case in the switch covers a single cell.
         /// </summary>
         public void Init(int worldSeed)
         {
-            int xadd = 0, zadd = 0;
             uint rand = (uint)worldSeed;
 
 	        for(int layer = 0; layer < Layers; layer++)
@@ -120,8 +120,18 @@
                         rand = CellNoise.lcgRandom(rand);
                         int z = (int)(((LayerZ - 1) * ((float)rand / (float)uint.MaxValue)) + 0.5f);
 
+                        // Half-extents of the patch around x,z. They start at 0 for every
+                        // placement so that no shape can inherit the size of the one before it.
+                        int xadd = 0, zadd = 0;
+
                         switch (DistTypes[type])
                         {
+                            // CLUMP is a 3 × 3 square, smaller than the 3 × 5 of LARGE_CLUMP. It
+                            // looks the same either way round, so it draws no orientation.
+                            case DistType.CLUMP:
+                                xadd = 1;
+                                zadd = 1;
+                                break;
                             case DistType.VEIN_CLUMP:
                                 rand = CellNoise.lcgRandom(rand);
                                 // The low bit of the next random value picks the orientation.
